Loading the default layers from a file and saving them afterwards do not agree on where that file is. The list can be loaded from any path, but saving always writes to the Data folder next to the running assembly. A list loaded from elsewhere, such as a test copy in a temporary folder, is therefore written over the installed defaults, while its own file never changes. Saving also fails outright when that Data folder does not exist. Saving should go back to the file the list came from, fall back to the Data folder otherwise, and work when the folder is missing.

Today `FromFile` takes any file name, builds a `FileInfo` from it, and either deserializes the `Layers` document or, when the file is missing, returns an instance with an empty `_layers` list. Once it returns, the instance keeps no trace of the path. `Save` knows nothing about where the list was loaded from. It always computes `Data/DefaultLayers.xml` under the directory of `Assembly.GetExecutingAssembly().Location` and passes that to `SaveToFile`.

So the load side and the save side only agree by coincidence. The host loads its instance with `DefaultLayers.FromFile(loc)`. That is probably the same Data file, but nothing in this class makes it so. Any other caller that loads from another path, a test working on a scratch copy for example, and then calls `Save` writes into the installation's Data folder. The file it loaded stays stale. That is the gap.

The second weakness sits right beside it. The comment in `Save` says plainly that `File.Create` does not create directories, so the Data folder must already exist. If it does not, `Save` ends in a `DirectoryNotFoundException` from `File.Create`. Once saves can go back to an arbitrary remembered path, the same problem can come up there too. Loading a missing file is allowed and yields an empty list, so a remembered path can point into a folder that was never created. Making the save create its target folder belongs to the same job: a save should land at its intended location.

My plan is for the instance to remember the full path it belongs to. I add a private `_fileName` field. `FromFile` sets it to `info.FullName` in both branches, after deserializing and in the missing-file branch. In the missing-file case a later save then creates the file exactly where the caller first looked for it. I store the full path rather than the name as passed. `FileInfo` resolves a relative name against the current directory at load time, so a later change of working directory does not send the save somewhere else.

`SaveToFile` also records `info.FullName` once the stream has been serialized and closed, so the list keeps following the last place it was written. I put that assignment after the empty `using (stream)` block. If serialization throws, the remembered path does not move to a file that was never completed. Before `File.Create` I check `info.Directory.Exists` and call `info.Directory.Create()` when it is false. The existing comment about the old file being deleted first and the empty using block closing the stream stays true, so it stays as it is.

`Save` then checks `_fileName` first. When it is set, `Save` hands that path to `SaveToFile` and returns. Only when it is null or empty does `Save` fall back to the assembly-relative `Data/DefaultLayers.xml` path, built exactly as today. An instance made with `new DefaultLayers()` still saves to the same default file as before. The old comment claiming the Data folder must already exist becomes false, so I replace it with one that describes the new order. The file header comment says `Save` writes to the Data file beside the assembly, so it needs the same correction.

I also expose the remembered path through a read-only public `FileName` property, so callers and tests can see where a save will go. This class is the XML root, and its public properties are what `XmlSerializer` writes, so I mark the property `[XmlIgnore]`. A get-only property would probably be skipped anyway, but the attribute makes it explicit that the stored format stays one `Layer` element per entry under `Layers`. The field itself is private and is never serialized. Files written before and after this work look the same.

Other ways are possible. I could add a `Save(string)` overload and leave the path to callers. That pushes the bookkeeping onto every caller, and the parameterless `Save` would keep its surprising target. I could make `SaveToFile` public, which has the same drawback. I could also change `Save` to throw when the list did not come from a file, but that breaks the default-path behaviour that existing code probably relies on. Remembering the path inside the instance keeps the current signatures and only changes where a loaded list is written.

Two examples. Take `FromFile` called on a relative name `layers.xml` while the working directory is a temp folder, followed by `Save()`. Today the list is written to `<assembly dir>\Data\DefaultLayers.xml`, and the temp file is left as it was. With the new lines, `FileName` holds the temp folder path joined with `layers.xml`, and `Save` rewrites that file. The Data folder is not touched. Second example: a fresh `new DefaultLayers()` with no Data folder next to the assembly. Today `Save` throws `DirectoryNotFoundException`. With the new lines the folder is created and `DefaultLayers.xml` is written into it.

There are some edge cases. `info.Directory` is not null for any absolute file path, including one at a drive root, so the existence check is safe. If another thread or process creates the folder between the check and the `Create` call, `DirectoryInfo.Create` does nothing when the folder already exists. Calling `Save` twice in a row writes to the same path both times and only reassigns the same value. Lookups through `LayerFromCode` do not change at all. The `ProjectTests` call that compares two `M2_YAZI` lookups is unaffected.

One behaviour change is visible to callers. Any caller that loads from one path and relies on `Save` writing to the Data folder will now write to its own file instead. That is the point of the task. For the host, which probably loads the Data file itself, the result is the same file. I still have to confirm that `loc` in the host really points there. If it does not, the host has been saving somewhere other than where it loads, and the new behaviour corrects that.

A test should load from a temporary path that does not exist yet and check that `FileName` equals its full path. It should then call `Save` and assert that the temp file now exists and deserializes back with the same entries. A second case should point at a file inside a not-yet-created subfolder and check that saving creates the folder. Such a test should not rely on the state of the real Data folder beside the test assembly.

@@ -1,8 +1,8 @@
 /*
  * Holds the list of default layers, stored as an XML file with a Layers root and one Layer element
  * per entry. FromFile loads the list. LayerFromCode resolves a layer code to a live project layer
- * through DefaultLayer.GetLayer. Save writes the list back to Data/DefaultLayers.xml beside the
- * running assembly.
+ * through DefaultLayer.GetLayer. Save writes the list back to the file it was loaded from or last
+ * saved to, and to Data/DefaultLayers.xml beside the running assembly when there is no such file.
  */
 namespace BravaZa.GeoCAD.Models
 {
@@ -18,6 +18,10 @@
     {
         private List<DefaultLayer> _layers;
 
+        // Full path of the file this list was loaded from or last saved to. It is not part of the
+        // XML; Save uses it so the list goes back where it came from.
+        private string _fileName;
+
         internal static DefaultLayers FromFile(string fileName)
         {
             System.IO.FileStream stream;
@@ -29,6 +33,8 @@
             {
                 layers = new DefaultLayers();
                 layers._layers = new List<DefaultLayer>();
+                // The path is still remembered, so a later Save creates the file where it was looked for.
+                layers._fileName = info.FullName;
                 return layers;
             }
 
@@ -36,6 +42,7 @@
             using ( stream=File.OpenRead(info.FullName))
             {
                  layers = (DefaultLayers)ser.Deserialize(stream);
+                 layers._fileName = info.FullName;
                 
                 return layers;
             }
@@ -51,12 +58,18 @@
                 // once serialization has finished.
                 System.IO.File.Delete(info.FullName);
             }
+            if (!info.Directory.Exists)
+            {
+                // File.Create does not create directories, so a missing folder is created here.
+                info.Directory.Create();
+            }
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DefaultLayers));
             stream = File.Create(info.FullName);
             serializer.Serialize(stream, this);
             using (stream)
             {
             }
+            _fileName = info.FullName;
         }
 
         [XmlElement(ElementName="Layer")]
@@ -69,6 +82,15 @@
             set
             {
                 this._layers = value;
+            }
+        }
+
+        [XmlIgnore]
+        public string FileName
+        {
+            get
+            {
+                return this._fileName;
             }
         }
 
@@ -94,9 +116,14 @@
         
         public void Save()
         {
+            // Lists that came from a file, or were saved to one, go back to that file. Others fall
+            // back to the Data folder next to the assembly, which SaveToFile creates when missing.
+            if (!string.IsNullOrEmpty(_fileName))
+            {
+                SaveToFile(_fileName);
+                return;
+            }
             var directoryName = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // File.Create does not create directories, so the Data folder must already exist next
-            // to the assembly.
             directoryName = System.IO.Path.Combine(directoryName, "Data", "DefaultLayers.xml");
             SaveToFile(directoryName);
         }
